Nothing in the defaults data checks entry ids. A formation, route, fire unit, drone, sensor or environment with a blank id, or one whose id repeats an earlier entry in the same list, passes validation today. Duplicates are dangerous: the scenario seeder takes the first match by id, but seeding the database probably keeps the last one written. The app and the database can then silently disagree about what a model is. Loading should fail early with a message that names the list, the position and the id, just as it already fails for a missing list.

Today Validate checks one thing per list: that the list is present and has at least one entry. Those checks run in a fixed order and throw InvalidOperationException with a short message plus the source, which is the file path or "<string>". After that it turns a null Sensors list into an empty one. Nothing looks inside the lists. An entry with no id, or two entries sharing an id, goes through Load and FromJson without complaint.

Entries are clearly keyed by id. The scenario seeder looks up routes, formations, drones, environments, fire units and sensors with First or FirstOrDefault on `Id == "..."`. The database seeding loops over every list and probably writes each spec with InsertOrReplace, keyed on that same id. If defaults.json has two routes called "route-a", the scenario code picks the first one. The table probably ends up with the second one, since it overwrites the first. The two halves of the program then hold different definitions under one name, and nothing reports it. A blank id is just as bad. Lookups never match it, and it probably collides in the table with every other blank id.

The file is hand-edited and carries a version string that triggers reseeding. Copy-and-paste mistakes like these are exactly what a maintainer makes while adding a new model. Validation already exists to turn bad data into a clear startup failure, so it is the right place for this. The comment on Load already says that failing at startup is safer than degrading silently.

I will add one private generic helper that takes the list, a selector for the id, the list's JSON name and the source. It walks the list by index and keeps a HashSet<string> of ids seen so far. It throws on a null entry, on a null or whitespace id, and on an id that HashSet.Add reports as already present. Validate calls it for formations, routes, fire units, drones, sensors and environments. I leave ammunition and launch platforms out because nothing I know of the program shows them carrying an Id property. Referring to one that doesn't exist would not compile, so those two stay as they are until that is confirmed.

One alternative is to deduplicate quietly, keeping the first or the last entry. That hides the mistake and makes the choice of winner arbitrary, which is the very problem here. Another alternative is to key every list into a dictionary during deserialization. That would change the public List properties that the seeding loops and the scenario code iterate, so it is ruled out. A generic helper with a selector keeps each call to one line and leaves every property type alone.

Ids are compared with StringComparer.Ordinal, matching the == comparisons the callers use. "Single" and "single" are therefore distinct, just as a lookup for "single" would treat them. The id checks run after the sensor null check, so Sensors is always a list by then. A legacy file without detectionEquipment gives an empty list and passes trivially. They also run after all the presence checks, so no helper call ever sees a null list. The existing messages and their order are untouched. A file that fails today fails with the same text it does now.

The new messages follow the existing style: a Chinese lead, the list's JSON key, then the source. They add the zero-based position, and the id itself for duplicates. I report the position of the second occurrence because that is where the conflict becomes visible. A null array element, such as `"routes": [null]`, would otherwise throw a NullReferenceException inside the selector. It now gets its own message naming the list and the position.

Two examples. First, a file whose routes array holds `{"id":"route-a",...}` twice. Under the present lines, Validate returns normally, scenario seeding uses the first route, and the table probably holds the second. Under the new lines, Load throws InvalidOperationException with `默认数据 routes 中存在重复 id "route-a" (第 1 项): ` followed by the path. Second, a drone entry with `"id": "  "`. Today it loads, and `d.Drones.First(p => p.Id == "electric-scout")` still works if another entry has that id. Now it throws `默认数据 drones 第 k 项缺少 id: <string>` from FromJson, where k is its position.

The comments that describe validation have to follow the change. The header comment at the top, the Chinese class summary, the Validate summary and the note on the sensor normalization should say that ids are now checked too. Nothing else changes for callers. DatabaseManager, DefaultScenarios and SimulationEngine get the same object with the same lists for any file that has non-blank, unique ids, and I expect the shipped defaults to meet that. That is still worth confirming by loading it once.

Tests should pin down these cases through FromJson:
- a minimal valid document still loads;
- a duplicate id in each checked list throws, and the message names that list;
- a blank or missing id throws;
- a null array element throws rather than raising NullReferenceException;
- ids differing only in case are accepted;
- a document without detectionEquipment still loads with an empty Sensors list;
- a document missing a required list still gets the old message, so the presence checks keep their priority.

@@ -3,7 +3,9 @@
  * formations, routes, fire units, launch platforms, drones, sensors and environments. Load reads
  * the file from the data root and FromJson reads a string. Both parse property names
  * case-insensitively and then validate. Validation throws if any required list is missing or
- * empty, and it turns a missing sensor list into an empty one. DatabaseManager compares Version
+ * empty, and it turns a missing sensor list into an empty one. It also throws if an entry in a
+ * list that is looked up by id is null, has a blank id, or repeats an id already used earlier in
+ * the same list. DatabaseManager compares Version
  * with its stored marker to decide whether to write these lists into the database again.
  */
 using CounterDrone.Core.Models;
@@ -20,6 +22,7 @@
 /// 默认数据容器（§3.4.1）。从 <c>defaults.json</c> 加载，版本号由 <c>Version</c> 维护。
 /// 「型号定义统一存放于独立数据文件，随应用初始化装入数据库」 —
 /// 修改 defaults.json 后，下次启动会检测版本变更并重新灌库（参见 <see cref="DatabaseManager"/>）。
+/// 按 id 查找的列表中，每项 id 必须非空且在同一列表内唯一，否则加载失败。
 /// </summary>
 public class DefaultData
 {
@@ -98,7 +101,9 @@
     /// <summary>
     /// The checks run in a fixed order, so the message names only the first failing list. Null
     /// checks are needed because an explicit JSON null replaces the property's empty-list
-    /// initializer.
+    /// initializer. After the list checks, entries in formations, routes, fire units, drones,
+    /// sensors and environments must be non-null with a non-blank id that is unique within
+    /// their list, because callers and database seeding key these entries by id.
     /// </summary>
     private static void Validate(DefaultData data, string source)
     {
@@ -140,8 +145,47 @@
         // Sensors 允许缺失（旧版 defaults.json 兼容）
         if (data.Sensors == null)
         {
-            // Setting an empty list lets SeedDefaultData loop over Sensors without a null check.
+            // Setting an empty list lets SeedDefaultData loop over Sensors without a null check,
+            // and lets the id checks below treat it like any other list.
             data.Sensors = new List<SensorSpec>();
+        }
+
+        // 按 id 查找的列表：id 不得为空，且在同一列表内唯一
+        EnsureUniqueIds(data.Formations, f => f.Id, "formations", source);
+        EnsureUniqueIds(data.Routes, r => r.Id, "routes", source);
+        EnsureUniqueIds(data.FireUnits, f => f.Id, "fireUnits", source);
+        EnsureUniqueIds(data.Drones, d => d.Id, "drones", source);
+        EnsureUniqueIds(data.Sensors, s => s.Id, "detectionEquipment", source);
+        EnsureUniqueIds(data.Environments, e => e.Id, "weather", source);
+    }
+
+    /// <summary>
+    /// Throws if an entry is null, has a blank id, or repeats an id seen earlier in the same list.
+    /// Ids are compared ordinally, the same way callers match them with ==, so "Single" and
+    /// "single" count as different ids. The message names the list, the zero-based position and,
+    /// for duplicates, the id, so the broken entry can be found in the file.
+    /// </summary>
+    private static void EnsureUniqueIds<T>(List<T> items, Func<T, string> idOf, string listName, string source)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            if (item == null)
+            {
+                throw new InvalidOperationException($"默认数据 {listName} 第 {i} 项为空: {source}");
+            }
+
+            var id = idOf(item);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new InvalidOperationException($"默认数据 {listName} 第 {i} 项缺少 id: {source}");
+            }
+
+            if (!seen.Add(id))
+            {
+                throw new InvalidOperationException($"默认数据 {listName} 中存在重复 id \"{id}\" (第 {i} 项): {source}");
+            }
         }
     }
 }
